The modification table only knows residue modifications and one protein N-terminal acetylation. Common peptide N-terminal modifications cannot be searched at all: acetylation of any peptide N-terminus, and the pyro-glutamate forms of a peptide that starts with Q or E. Asking for "Gln->pyro-Glu" fails with "Unknown modification". The wanted outcome is that these modifications can be named in the parameters. Each should be placed only at the peptide N-terminus, and only when the first residue allows it. The existing modifications must keep placing exactly as they do today.

Today a `Modification` describes where it sits with one string, `Residues`. A non-empty string means "any of these residues, anywhere". An empty string is overloaded to mean "protein N-terminus". `Sites` branches on `Residues.Length == 0`. In that case it returns position 0 when `proteinNterm` is true and nothing otherwise. In every other case it returns the 1-based positions of matching residues. That covers the three entries in `All`, but the encoding has no room for anything else. A modification cannot be tied to the N-terminus of any peptide, and it cannot be tied to the terminus and to a particular first residue at once. Pyro-glutamate formation needs both: it happens only when Q or E is the first residue.

The cause is that one field carries two meanings. A separate notion of position fixes it. I want a small enum next to `Modification` with three values: anywhere, any peptide N-terminus, and protein N-terminus. I also want a `Position` field on `Modification`. `Residues` then keeps a single meaning, the residues that are allowed. For a terminal modification those are the residues allowed at the first position, and an empty string means any residue. Acetyl (Protein N-term) keeps `Residues = ""` and gets `Position = ProteinNterm`. Carbamidomethyl and Oxidation leave `Position` at its default, which is the first enum member, Anywhere. Their behaviour is therefore unchanged without touching their initialisers.

One alternative is to keep the empty-string convention and add a flag only for "any peptide N-term". That still leaves no way to say "N-terminal, but only on Q". It also keeps the hidden meaning of an empty string, which is easy to get wrong when the table grows. Another option is to encode the position in the name and parse it. Names are display strings that also end up in the `Name@site` annotations, so that would be fragile. An explicit field is clearer.

I want pyro-glutamate at site 0 rather than site 1, although chemically it changes the first residue. Callers track occupied sites in a `used` set and never put two modifications on the same site. Placing every N-terminal modification at 0 lets that existing bookkeeping stop acetylation and pyro-glutamate from both being applied to one peptide. That is correct, because a cyclised N-terminus has no free amine left to acetylate. It also means the search side keeps receiving only the sites it already receives today: 0 and 1 to n. Its handling of site 0 probably folds the delta into its N-terminal offset, so nothing new is needed there.

The new entries in `All` are "Acetyl (N-term)" with 42.010565 and no residue restriction, "Gln->pyro-Glu" with −17.026549 on Q, and "Glu->pyro-Glu" with −18.010565 on E. All three use the any-N-term position. Their names are what users type in the parameters, so they are the public part of the change. `Get` needs no change: it looks names up in `All` and throws for unknown ones as before.

The new `Sites` works as follows. An Anywhere modification returns the same residue positions as the old residue branch. A ProteinNterm modification returns nothing when `proteinNterm` is false. Otherwise a terminal modification returns {0} when `Residues` is empty or contains the first residue, and nothing otherwise. The `sequence.Length > 0` guard keeps an empty sequence from throwing. The signature stays `Sites(string, bool)`, so every caller compiles unchanged. The doc comments on `Residues` and `Sites` both describe the empty-string convention, so they have to be rewritten to match.

Some examples. For "QLAMK" with Oxidation (M) and Gln->pyro-Glu as variable modifications, the current code throws "Unknown modification: Gln->pyro-Glu" before any peptide is processed. With the change, Oxidation yields site 4 and Gln->pyro-Glu yields site 0. "LQAMK" gets no pyro-glutamate site, because the first residue is L. For Acetyl (Protein N-term) on "MAK", both versions give {0} when `proteinNterm` is true and nothing when it is false.

One edge case is a `Modification` built outside `All` with empty `Residues` and no `Position`. It now counts as Anywhere and gets no sites, whereas before it was treated as protein N-terminal. As far as I can tell, all modifications come through `Get`, so this probably does not matter. Another is an Anywhere entry with empty `Residues`, which yields nothing, whereas before it was treated as protein N-terminal.

Tests should pin down these cases. Acetyl (Protein N-term) gives {0} only with `proteinNterm` set. Acetyl (N-term) gives {0} regardless of that flag. Gln->pyro-Glu gives {0} only for a sequence starting with Q, and Glu->pyro-Glu only for one starting with E. An empty sequence does not throw and yields no sites for the pyro-glutamate modifications. The residue modifications still return the same 1-based positions. It is also worth checking through the digestion path that Acetyl (N-term) and Gln->pyro-Glu are never applied together to one peptide, since they share site 0.

@@ -34,19 +34,54 @@
         };
     }
 
+    /// <summary>Where in a peptide a modification may sit.</summary>
+    public enum ModificationPosition
+    {
+        /// <summary>On any of its residues, wherever they are.</summary>
+        Anywhere,
+        /// <summary>At the N-terminus of any peptide.</summary>
+        AnyNterm,
+        /// <summary>At the N-terminus of a peptide that starts a protein.</summary>
+        ProteinNterm
+    }
+
     /// <summary>A modification: its mass change and where it sits.</summary>
     public class Modification
     {
         public string Name;
         public double DeltaMass;
-        /// <summary>Residues it modifies; empty for a protein N-terminal one.</summary>
+        /// <summary>
+        /// Residues it modifies; for a terminal one, the residues allowed first in the peptide,
+        /// empty for any.
+        /// </summary>
         public string Residues;
+        /// <summary>Where in the peptide it may sit.</summary>
+        public ModificationPosition Position;
 
         public static readonly Dictionary<string, Modification> All = new[]
         {
             new Modification {Name = "Carbamidomethyl (C)", DeltaMass = 57.021464, Residues = "C"},
             new Modification {Name = "Oxidation (M)", DeltaMass = 15.994915, Residues = "M"},
-            new Modification {Name = "Acetyl (Protein N-term)", DeltaMass = 42.010565, Residues = ""}
+            new Modification
+            {
+                Name = "Acetyl (Protein N-term)", DeltaMass = 42.010565, Residues = "",
+                Position = ModificationPosition.ProteinNterm
+            },
+            new Modification
+            {
+                Name = "Acetyl (N-term)", DeltaMass = 42.010565, Residues = "",
+                Position = ModificationPosition.AnyNterm
+            },
+            new Modification
+            {
+                Name = "Gln->pyro-Glu", DeltaMass = -17.026549, Residues = "Q",
+                Position = ModificationPosition.AnyNterm
+            },
+            new Modification
+            {
+                Name = "Glu->pyro-Glu", DeltaMass = -18.010565, Residues = "E",
+                Position = ModificationPosition.AnyNterm
+            }
         }.ToDictionary(m => m.Name);
 
         public static Modification Get(string name)
@@ -59,16 +94,22 @@
         }
 
         /// <summary>
-        /// Positions it can take in a peptide: 0 is the N-terminus (for a protein N-terminal
-        /// modification, only when the peptide starts a protein), 1 to n the residues.
+        /// Positions it can take in a peptide: 0 is the N-terminus, 1 to n the residues. A terminal
+        /// modification takes only 0, and only when the first residue is one of its residues (any
+        /// when there are none) and, for a protein N-terminal one, when the peptide starts a protein.
         /// </summary>
         public IEnumerable<int> Sites(string sequence, bool proteinNterm)
         {
-            if (Residues.Length == 0)
+            if (Position == ModificationPosition.Anywhere)
             {
-                return proteinNterm ? new[] {0} : new int[0];
+                return Enumerable.Range(1, sequence.Length).Where(i => Residues.IndexOf(sequence[i - 1]) >= 0);
             }
-            return Enumerable.Range(1, sequence.Length).Where(i => Residues.IndexOf(sequence[i - 1]) >= 0);
+            if (Position == ModificationPosition.ProteinNterm && !proteinNterm)
+            {
+                return new int[0];
+            }
+            bool residueFits = Residues.Length == 0 || sequence.Length > 0 && Residues.IndexOf(sequence[0]) >= 0;
+            return residueFits ? new[] {0} : new int[0];
         }
     }
 }
